The recently picked ports list never stops growing. Every pick puts a port at the top and saves the whole list back to its file, but nothing ever drops the oldest entries. Over time the recents screen becomes a long scroll of stale ports and the saved file keeps getting bigger. Recents should keep only a fixed number of the newest ports and quietly let older ones fall off the end.

Today `RecentPorts.AddRecent` removes any existing entry for the port, inserts the port at index 0 and calls `recents.Save()`. `SavedPorts.Save` writes every item's SID to the file, and `Load` reads every stored SID back. There is no upper bound anywhere in that path. Favourites have a limit, enforced in `AddFavourite` against `Config.MAX_FAVOURITES`. Recents have none, although the app records one on every port pick: both the map screen and the tabs screen call `AddRecent`.

I could trim inside `AddRecent` after the insert. That would leave a file that already holds more entries than the limit untouched until the next pick. It would also put list bookkeeping in the static wrapper rather than in `SavedPorts`, which owns loading and saving. Instead I give `SavedPorts` an optional capacity, defaulting to `int.MaxValue`. A private `DropOverflow` cuts the list back to that capacity, keeping the front entries. `Load` calls it right after building `items`, and `Save` calls it before writing. Because the list is newest first, keeping the front means dropping the oldest. `RecentPorts` builds its `SavedPorts` with a new `MAX_RECENTS` of 20. `AddRecent` itself does not change, because its `Save` now does the trimming. Favourites keep the default capacity, so their loading and `AddFavourite`'s existing limit check behave as before. I deliberately do not cap favourites at load time, because that could silently discard entries a user already has.

Examples: with 20 recents stored, picking a port that is not listed gives 21 entries in the file under the current code. With the capacity it gives 20 entries: the new port first and the previously last one gone. Picking a port that is already listed at position 5 of 20 removes it, inserts it first and leaves 20 entries, so nothing is dropped. A recents file holding 30 SIDs currently loads as 30 items. With the capacity it loads as the first 20. The file is rewritten with 20 only at the next save, which is acceptable because nothing reads the file except through `Load`.

Edge cases: `RemoveRange(capacity, Count - capacity)` is only reached when `Count > capacity`, so the arguments are always in range. When the list is at or under the limit, nothing changes. `Swap` and `Remove` work on the already trimmed list, and the recents adapter probably indexes into `RecentItems`, so its positions stay consistent. The cells are rebuilt after trimming in both `Load` and `Save`, so a cell never points to a dropped port. `AddRecent` still places the new port at index 0, as the existing recents test expects.

A test should add `MAX_RECENTS + 1` distinct ports and check two things. The count should be `MAX_RECENTS`, and the first port added should no longer be in `RecentItems` while the last one is at index 0. A second case should re-add a port that is already listed when the list is full and check that the count stays the same and no other port is lost.

@@ -7,18 +7,20 @@
 {
     /// <summary>
     /// A list of ports kept by SID in a file of the Personal folder, with a cell per port
-    /// refreshed in place on every change.
+    /// refreshed in place on every change. Holds at most capacity ports, keeping the first ones.
     /// </summary>
     class SavedPorts
     {
         readonly string file;
+        readonly int capacity;
         string loadedFrom;
         List<Port> items;
         List<ListCell> cells;
 
-        public SavedPorts(string file)
+        public SavedPorts(string file, int capacity = int.MaxValue)
         {
             this.file = file;
+            this.capacity = capacity;
         }
 
         public List<Port> Items { get { Load(); return items; } }
@@ -31,13 +33,22 @@
                 return;
             Ports ports = Ports.GetInstance();
             items = Storage.Load(file, new List<string>()).Select(ports.GetPortByID).Where(p => p != null).ToList();
+            DropOverflow();
             cells = new List<ListCell>();
             RefreshCells();
         }
 
+        void DropOverflow()
+        {
+            if (items.Count > capacity)
+                items.RemoveRange(capacity, items.Count - capacity);
+        }
+
         public void Save()
         {
-            Storage.Save(file, Items.Select(p => p.GetSID()).ToList());
+            Load();
+            DropOverflow();
+            Storage.Save(file, items.Select(p => p.GetSID()).ToList());
             RefreshCells();
         }
 
@@ -109,16 +120,19 @@
     }
 
     /// <summary>
-    /// The ports picked most recently, newest first.
+    /// The ports picked most recently, newest first, at most MAX_RECENTS of them.
     /// </summary>
     public static class RecentPorts
     {
-        static readonly SavedPorts recents = new SavedPorts("recents.json");
+        public const int MAX_RECENTS = 20;
+
+        static readonly SavedPorts recents = new SavedPorts("recents.json", MAX_RECENTS);
 
         public static List<Port> RecentItems => recents.Items;
 
         /// <summary>
-        /// Puts the port first, moving it there if it is already listed.
+        /// Puts the port first, moving it there if it is already listed. The oldest ports
+        /// beyond MAX_RECENTS are dropped.
         /// </summary>
         public static void AddRecent(Port port)
         {
